The menu test sends Console output to a StringWriter so it can catch the quit message. It never sets it back. The tests share one process and run one after another, so every later test's Debug.Log output goes into a writer nobody reads. This also happens when an assertion in the menu test fails. The console should be back to normal after every test, whether it passed or failed.

Engine state here lives in statics, and the assembly turns off test parallelization for that reason. Each test therefore depends on what the previous one left behind. The constructor already handles part of this: it sets `Engine.buildList` and clears `Application.hasQuit`, which the menu test's `quit()` sets. The menu test also calls `Console.SetOut(log)` on a fresh `StringWriter` so it can compare the logged text with "Game is exiting". Nothing ever puts the old writer back. From that point on, for the rest of the run, anything written through Console goes into that orphaned `log`. The test comment says Debug.Log writes through Console in this engine, so that includes Debug.Log.

One fix the code suggests is a try/finally around the quit call inside the test. That works, but only for this one test. A later test that captures output would need the same boilerplate. The constructor comment shows the class already relies on xUnit making one instance per test for its "before" reset. The matching "after" hook is `IDisposable`. xUnit calls `Dispose` after each test whether the test passed or threw, so a failing `Assert.Equal` on the log cannot leave the redirect in place. I take that route. The instance keeps a read-only field holding `Console.Out` as it was when the instance was built, and `Dispose` hands it back to `Console.SetOut`. `IDisposable` and `TextWriter` need no new imports, because the file already uses `Math`, `Type` and `StringWriter` unqualified.

An example. Suppose the menu test runs first and a later test like `Destroyer_removes_its_object_once_its_lifetime_has_passed` logs something during its frames. Today that text is appended to the menu test's `log` and never shown. With the change, `Dispose` runs at the end of the menu test and restores the original writer, so the later output appears normally. Within the menu test nothing changes: `log.ToString().Trim()` still has to be exactly "Game is exiting", and `Application.hasQuit` still has to be true.

One edge case is that the field initializer reads `Console.Out` when the instance is constructed. If an earlier test had leaked a redirect, the field would capture the leaked writer. Since every instance now restores on dispose, no test leaves a redirect behind, so each instance captures the real console. The constructor's existing resets stay as they are. I don't move the `hasQuit` reset into `Dispose`, because the constructor already covers it before every test.

The comment next to the redirect in the menu test says only that redirecting captures the message. I extend it to say that `Dispose` puts the writer back, so nobody adds a second, redundant restore there. No assertion is dropped or loosened. The menu test still pins the exact quit message and the scene index 3 after `swit(3)`.

@@ -6,8 +6,11 @@
 // The engine stand-in keeps its scene in statics.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests
+public class GameTests : IDisposable
 {
+    // The writer Console had when this instance was built, handed back by Dispose.
+    readonly TextWriter console = Console.Out;
+
     /// <summary>
     /// xUnit builds a new instance for each test, so this reset runs before each one and undoes a
     /// quit left by the menu test.
@@ -16,6 +19,15 @@
     {
         Engine.buildList = Scenes.list;
         Application.hasQuit = false;
+    }
+
+    /// <summary>
+    /// xUnit disposes each instance after its test, passed or failed, so a redirect of Console made
+    /// by the menu test does not swallow the output of the tests that run after it.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(console);
     }
 
     /// <summary>
@@ -109,6 +121,7 @@
         SceneManager.LoadScene(0);
         var log = new StringWriter();
         // Debug.Log writes through Console here, so redirecting it captures the quit message.
+        // Dispose puts the original writer back once the test ends.
         Console.SetOut(log);
         Scenes.Find<switchtovoyager1>().quit();
         Assert.Equal("Game is exiting", log.ToString().Trim());
